The two startup tests work on the real user settings file of whoever runs them. The first deletes it and the second overwrites it with broken JSON, and neither puts it back. Running the suite therefore destroys a developer's own settings. Each test should leave the settings file exactly as it found it, or absent if it was absent, even when startup or an assertion fails.

Both startup tests get the path from ControlSuitePathsService.GetUserSettingsPath, which is probably the same per-user location the real program uses. The first test then calls File.Delete(settingsPath) so it can prove that startup writes the file again. The second calls File.WriteAllText(settingsPath, "{ not json"). Their finally blocks only call TestProgram.EndAsync(container). Whatever the machine held before is gone once the tests run.

Take a developer whose settings file holds their own configuration. After the first test, the file holds whatever startup wrote as defaults. After the second, it holds either "{ not json" or whatever startup wrote in its place. Now take a machine with no settings file at all. Afterwards a file exists that the user never created. With the fix, the first case gets its original bytes written back. In the second case the file is deleted again, so the end state matches the start.

I will read the file's bytes before each test touches it, and keep null when File.Exists is false. A small static RestoreSettingsFile(settingsPath, savedSettings) writes those bytes back with File.WriteAllBytes, or deletes the file when nothing was saved. I use bytes rather than text so the restore keeps encoding and line endings exactly. I considered a wrapper that takes the test body as a delegate, but that would re-indent both tests and hide what each one checks. A helper that starts the program would need the parameter type of TestProgram.StartAsync, which is probably an interface I should not assume. So I do the start inline.

Two failure paths need care. If TestProgram.StartAsync throws, the existing finally is never reached because the try begins after it. So the start sits in its own try, with a catch that restores the file and rethrows. Nothing is swallowed. The existing finally is also split. EndAsync runs first, inside an inner try, and the restore sits in the inner finally. The file is then put back after the container has shut down, so startup or shutdown code cannot write over the restored copy. It also happens even if EndAsync throws. The order of the existing assertions stays untouched, including File.Exists, the registration loop, Assert.Same and the 250000u check. The window test never deletes or overwrites the settings file itself, so it needs nothing.

To confirm the fix, run the first test on a machine with a settings file present and compare the file before and after: the bytes should be identical. Then remove the file and run both tests: afterwards the file should not exist. The existing comment about removing the file first stays true. I add a short comment where the bytes are saved, so nobody later drops the restore as noise.

@@ -47,6 +47,16 @@
             => Errors.Add($"{source}: {messageTemplate} {string.Join(" | ", propertyValues)}");
     }
 
+    /// <summary>
+    /// Puts the user settings file back as it was before a test changed it: the saved bytes are
+    /// written again, or the file is deleted when there was none to save.
+    /// </summary>
+    private static void RestoreSettingsFile(string settingsPath, byte[]? savedSettings)
+    {
+        if (savedSettings is null) File.Delete(settingsPath);
+        else File.WriteAllBytes(settingsPath, savedSettings);
+    }
+
     [Fact]
     public async Task StartupRoutine_CreatesTheSettingsFile_AndEveryRegisteredServiceResolves()
     {
@@ -55,12 +65,17 @@
         // can only pass if startup wrote the file; File.Delete does nothing when the file is
         // already missing.
         Directory.CreateDirectory(Path.GetDirectoryName(settingsPath)!);
+        // The file already there is read first and put back once the test ends, so running the
+        // tests leaves the machine's own settings as they were.
+        byte[]? savedSettings = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
         File.Delete(settingsPath);
         var windowManager = new WindowManager();
 
         // This WindowManager instance is handed in so the test can check below that the container
         // returns the very same object.
-        ServiceProvider container = await TestProgram.StartAsync(windowManager);
+        ServiceProvider container;
+        try { container = await TestProgram.StartAsync(windowManager); }
+        catch { RestoreSettingsFile(settingsPath, savedSettings); throw; }
         try
         {
             Assert.True(File.Exists(settingsPath));
@@ -73,7 +88,11 @@
             Assert.All(registrations.Where(registration => !registration.ServiceType.IsGenericTypeDefinition), registration => Assert.NotNull(container.GetService(registration.ServiceType)));
             Assert.Same(windowManager, container.GetRequiredService<IWindowManager>());
         }
-        finally { await TestProgram.EndAsync(container); }
+        finally
+        {
+            try { await TestProgram.EndAsync(container); }
+            finally { RestoreSettingsFile(settingsPath, savedSettings); }
+        }
     }
 
     [Fact]
@@ -81,15 +100,23 @@
     {
         string settingsPath = new ControlSuitePathsService().GetUserSettingsPath();
         Directory.CreateDirectory(Path.GetDirectoryName(settingsPath)!);
+        // The file already there is read first and put back once the test ends.
+        byte[]? savedSettings = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
         // Text that is not valid JSON, so startup has to cope with an unreadable settings file.
         File.WriteAllText(settingsPath, "{ not json");
 
-        ServiceProvider container = await TestProgram.StartAsync(new TestWindowManager());
+        ServiceProvider container;
+        try { container = await TestProgram.StartAsync(new TestWindowManager()); }
+        catch { RestoreSettingsFile(settingsPath, savedSettings); throw; }
         try
         {
             Assert.Equal(250000u, (await container.GetRequiredService<IUserSettingsRepository>().GetUserSettingsAsync()).TargetSampleRate_Hz);
         }
-        finally { await TestProgram.EndAsync(container); }
+        finally
+        {
+            try { await TestProgram.EndAsync(container); }
+            finally { RestoreSettingsFile(settingsPath, savedSettings); }
+        }
     }
 
     [Fact]
